Toggling sound, music, vibration, camera or light only changes the in-memory PlayerPrefs. Unity writes them to disk on a normal quit, but on mobile the OS often kills a backgrounded app without a clean quit. When that happens, the player's last changes are lost and come back reverted on the next launch.

Each change should reach disk as soon as it is made. Loading the stored values at startup should not write anything back when the stored value already matches. Keys, defaults, the 0/1 format and the camera/light exclusion stay as they are.

Each of the five bindings in the static constructor has the same shape. DoOnSubscribe loads the stored value into the property. The property is mapped to 1 or 0 by Select. Subscribe then calls PlayerPrefs.SetInt under the toggle's key. Nothing ever calls PlayerPrefs.Save. SetInt only updates Unity's in-memory copy, and by default that copy is flushed on a normal application quit. On Android and iOS an app sent to the background is often killed by the OS without that quit path running. A player who mutes the music and then swipes the app away probably finds it playing again next time. For a settings class whose whole job is persistence, that is a real defect.

There is a second, smaller waste in the same write path. Every binding writes its value back as part of loading it. DoOnSubscribe sets the value, and the Subscribe that follows it emits that value into the SetInt handler. With a flush added naively, every launch would write to disk five times to store exactly what was just read. I want the flush, but only when something actually changes.

The fix is one private static helper in the class that all five handlers go through instead of calling PlayerPrefs.SetInt directly. It takes the key and the 0/1 value. If the key already exists and already holds that value, it returns. Otherwise it calls SetInt and then PlayerPrefs.Save. The check uses HasKey together with GetInt(key) rather than comparing against the property's default. That way a missing key is always written, and the stored format stays exactly as it is today: a key absent before the first launch still ends up holding 0 or 1 after it.

I considered two alternatives. One is to put PlayerPrefs.Save next to each SetInt. That is five copies of the same two calls, and it still flushes on every startup. The other is to save from some application-pause hook. That is outside this class, and this class has no MonoBehaviour to hang it on. A single helper keeps each handler's write at one line, the same as now. The camera and light handlers keep their cross-assignment directly after the write, in the same order.

The exclusion logic is unaffected, but I check it against the new comparison. Take the case the camera comment describes: both keys hold 1 at startup. Camera loads 1. Its stored value already matches, so nothing is written, and the handler then forces lightEnabled to false. Light then loads 1 from its key, and its handler finds LightEnabled already 1, so nothing is written. It then sets cameraEnabled to false, which re-enters the camera handler with 0. Stored CameraEnabled is 1, so 0 is written and flushed. The comment's claim that CameraEnabled is rewritten as 0 therefore still holds, and it needs no change.

Two runtime examples. A player turns sound off, so soundEnabled goes from true to false and the handler receives 0. Today the result is SetInt("SoundEnabled", 0) in memory only. Afterwards, the stored 1 differs from 0, so 0 is set and saved immediately. A player turns the camera on while light is on. Today CameraEnabled becomes 1 and LightEnabled becomes 0, both in memory. Afterwards, both keys change and each is flushed as it is written, so a kill right after leaves a consistent pair on disk.

Reentrancy is fine. The light handler runs inside the camera handler's call, and each write completes its own Save before returning. Because ReactiveProperty only notifies on an actual change, runtime sets nearly always differ from what is stored. The skip therefore mostly matters at startup, where it saves five writes to disk. PlayerPrefs must be used on the main thread, and the existing SetInt calls already carry that constraint, so Save adds no new one. Callers are unaffected. VSound subscribes to soundEnabled and musicEnabled and still receives the loaded value first. The tests set values and read the opposite toggle back, which depends only on the in-memory properties.

A test should pin down that a toggle change is on disk without a quit. In practice that means that after setting soundEnabled.Value = false, PlayerPrefs.GetInt("SoundEnabled") returns 0. That alone does not prove the flush, so the test should also observe that the value survives a PlayerPrefs reload in the editor, if the test setup allows it. It should also cover the camera/light case: after cameraEnabled.Value = true, CameraEnabled is 1 and LightEnabled is 0 in PlayerPrefs. After lightEnabled.Value = true, the pair flips. That matches the assertions the component tests already make on the properties.

The only file touched is this one. The helper's summary comment explains why it flushes and why it skips unchanged values, so the reason does not get lost. The header comment says values are written back as 0 or 1 under their key, and that stays true.

@@ -23,7 +23,7 @@
             return b ? 1 : 0;
         }).Subscribe(delegate (int i)
         {
-            PlayerPrefs.SetInt("SoundEnabled", i);
+            Store("SoundEnabled", i);
         });
         musicEnabled.DoOnSubscribe(delegate
         {
@@ -33,7 +33,7 @@
             return b ? 1 : 0;
         }).Subscribe(delegate (int i)
         {
-            PlayerPrefs.SetInt("MusicEnabled", i);
+            Store("MusicEnabled", i);
         });
         vibrationEnabled.DoOnSubscribe(delegate
         {
@@ -43,7 +43,7 @@
             return b ? 1 : 0;
         }).Subscribe(delegate (int i)
         {
-            PlayerPrefs.SetInt("VibrationEnabled", i);
+            Store("VibrationEnabled", i);
         });
         cameraEnabled.DoOnSubscribe(delegate
         {
@@ -54,7 +54,7 @@
             return b ? 1 : 0;
         }).Subscribe(delegate (int i)
         {
-            PlayerPrefs.SetInt("CameraEnabled", i);
+            Store("CameraEnabled", i);
             // Turning camera on forces light off, and the light handler does the reverse. If both
             // keys hold 1 at startup, light is bound last, so it switches camera off and
             // CameraEnabled is rewritten as 0.
@@ -68,9 +68,25 @@
             return b ? 1 : 0;
         }).Subscribe(delegate (int i)
         {
-            PlayerPrefs.SetInt("LightEnabled", i);
+            Store("LightEnabled", i);
             cameraEnabled.Value &= !lightEnabled.Value;
         });
+    }
+
+    /// <summary>
+    /// Writes a toggle under its key and flushes PlayerPrefs to disk straight away. Unity only
+    /// flushes on a normal quit by default, so a change made shortly before the OS kills the app
+    /// would otherwise be lost. Nothing is written when the key already holds the value, which
+    /// keeps loading the stored values at startup from flushing to disk each time.
+    /// </summary>
+    static void Store(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(key, value);
+        PlayerPrefs.Save();
     }
 
     public static BoolReactiveProperty soundEnabled = new BoolReactiveProperty(true);
